The wall tests that compare geometry can pass when the geometry is wrong. The solids test compares only total vertex counts, so a hole cut in the wrong place, or openings that are never cut at all, goes unnoticed. The height test looks only at the lowest corner of the opening, so an opening that stretches upwards with the wall still counts as standing still. These tests should fail whenever corner positions differ beyond the usual nearness, regardless of corner order, and should confirm that an opening really changes the solids. Every existing check must stay in force.

The weak point is FacePoints. It walks a list of solids, adds up the number of points in each polyface and returns one integer. Its own comment admits that two lists with equal totals pass even if their faces differ. Everything the solids test claims about openings rests on that integer, so the test can tell that two builds have the same number of vertices, but not that they describe the same shape.

A concrete case shows the gap. The extra hole in the solids test is a square spanning x -500 to -100 and height 1000 to 1400. Suppose the code that cuts extra holes mirrored x, so the hole landed at 100 to 500 instead. A mirrored rectangle has just as many corners, so the totals would most likely agree and Assert.Equal would pass. If positions are compared, a corner at x -500 and height 1000 finds no partner among corners at x 100 and 500, and the comparison gives false.

There is a second hole in the same test. Its two assertions are both equalities: the wall with its flag off against the plain wall, and the wall with its flag on against the plain wall plus an extra hole. If neither route cut anything, all four builds would be the same uncut wall and both equalities would hold. If the builder returned empty lists, both sides would be 0 and the test would pass again. Comparing positions more strictly does not help here, because identical wrong results are still identical. The test also has to say that the cut wall differs from the uncut one, and that there are vertices to compare.

The height test has a milder form of the same problem. It stores the minimum of the opening points, resizes the wall and checks that the minimum has not moved. The opening comes from Square(-500, 1000, 400), so its lowest corner is at x -500 and z 1000. If the resize from 2800 to 3200 also pushed the top corners from z 1400 to z 1600, the minimum would still be at z 1000 and the assertion would pass, although the opening no longer stands where it stood. Comparing all the corners catches this, since a corner at z 1400 has no counterpart at z 1600.

So both tests need the same thing: a comparison of two sets of corners by position. I want one helper, SamePoints, that takes two lists and pairs each expected corner with an actual corner it is near to, taking that actual corner out of consideration once used. When every expected corner has a partner and nothing is left unpaired, the lists match. A surplus on either side gives false: too few actual corners leaves an expected one without a partner, and too many leaves a remainder.

Removing each partner as it is found matters. A polyface may well repeat a vertex where faces meet, and a plain containment check would accept a list holding one corner twice and another not at all. With pairing, expected corners A, A, B against actual corners A, B, B fails at the second A, because the only A has already been used. Under the present count both sides are 3 and they pass as equal.

I considered comparing the lists index by index, which is shorter. It would tie the test to the order in which the builder emits vertices, and a wall carrying its own opening and a wall handed an extra hole have no obvious duty to produce the same order. The present count does not depend on order either, so I keep that freedom. I also considered turning points into text and sorting it, but tiny rounding differences would then show up as failures. IsNear is already how this class compares points, so I use the same tolerance.

FacePoints keeps its role but returns the vertices of all the solids in one list instead of their number. I pool them across solids deliberately: the present total is also taken over the whole list, and how a wall is divided into solids is not what this test is about. The limit that remains is that two builds with the same vertices joined into different faces still match. The comment on the helper should say so plainly, since the old wording about totals becomes false. The overview at the top of the file needs the same correction.

The point collections come from two calls, GetOpeningPoints and GetPoints on a polyface. I copy either into a list through a small helper that accepts IEnumerable, which brings in System.Collections. Both are probably the same kind of point collection, but the non-generic interface asks no more than that they can be enumerated and hold Point values. That they do enumerate this way still has to be checked by compiling.

No existing check should disappear. The minimum assertion in the height test stays next to the comparison of all corners. In the solids test I keep the two count equalities ahead of the position checks. Pairing already implies equal counts, but Assert.Equal reports both numbers when it fails, whereas a bare true-or-false assertion says very little. A wrong vertex count therefore stays easy to read in a failure.

The four builds keep their present arguments and order; I only hold each in a named list, because the cut and uncut results are now used more than once. The requirement that cut and uncut differ is safe for a correct builder: the wall with the square opening has corners at the opening's edges that a plain wall lacks.

The stricter comparison assumes that the extra hole's 2D coordinates map to the same place as the opening drawn with Square. The test already states that the two are the same square, so this is its intended claim and not a new one. Should the positions turn out to disagree, the test would be exposing a real fault that the vertex count has been hiding, and the right response would be to look at the wall code, not to relax the comparison.

@@ -3,9 +3,11 @@
  * about the middle, writing a round opening to a CEQ record, changing the hatch pitch after
  * loading a hatch style list, and building polyface solids with and without openings; one more
  * test sets the vector of an older Wall by name. Each test gets a fresh wall from Wall(), whose
- * database has a backup open. Square() draws an opening in the wall's XZ plane, and FacePoints()
- * reduces a list of solids to one vertex count so two builds can be compared.
+ * database has a backup open. Square() draws an opening in the wall's XZ plane, FacePoints()
+ * gathers the vertices of a list of solids, and SamePoints() compares two sets of corners by
+ * position, whatever their order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using ValleLia.Entities.Architecture;
@@ -47,14 +49,44 @@
             return points;
         }
 
+        private static List<Point> Corners(IEnumerable points)
+        {
+            List<Point> corners = new List<Point>();
+            foreach (Point point in points)
+            {
+                corners.Add(point);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// True if both lists hold the same corners within IsNear, in any order. Each corner is
+        /// paired only once, so a repeated corner cannot stand in for a missing one.
+        /// </summary>
+        private static bool SamePoints(List<Point> expected, List<Point> actual)
+        {
+            List<Point> unpaired = new List<Point>(actual);
+            foreach (Point point in expected)
+            {
+                int index = unpaired.FindIndex(other => other.IsNear(point));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unpaired.RemoveAt(index);
+            }
+            return unpaired.Count == 0;
+        }
+
         [Fact]
         public void HeightResizedAboutTheMiddleLeavesTheOpeningsWhereTheyStand()
         {
             AWall wall = Wall();
             wall.AddOpening(Square(-500, 1000, 400));
-            // The lowest corner is taken before the resize, so the test can check that the opening
-            // has not moved in the drawing.
+            // The corners are taken before the resize, so the test can check that the opening has
+            // neither moved nor stretched in the drawing.
             Point corner = wall.GetOpeningPoints(0).Minimum();
+            List<Point> corners = Corners(wall.GetOpeningPoints(0));
 
             // With the base at the centre, a Value of 200 on the upper handle takes Depth from
             // 2800 to 3200, as the next assertions check.
@@ -66,6 +98,8 @@
 
             Assert.Equal(3200, wall.Depth, 3);
             Assert.True(wall.GetOpeningPoints(0).Minimum().IsNear(corner));
+            // An opening that grew upwards with the wall would keep its lowest corner.
+            Assert.True(SamePoints(corners, Corners(wall.GetOpeningPoints(0))));
         }
 
         [Fact]
@@ -131,24 +165,34 @@
             // With the opening flag (third argument) off, the wall with an opening must match the
             // plain wall; and the plain wall, given the same square as an extra hole, must match
             // the wall that carries it.
-            Assert.Equal(FacePoints(plain.GetPolyfaceSolids(null, false, true, new List<Point2DArray>(), null)),
-                FacePoints(wall.GetPolyfaceSolids(null, false, false, new List<Point2DArray>(), null)));
-            Assert.Equal(FacePoints(wall.GetPolyfaceSolids(null, false, true, new List<Point2DArray>(), null)),
-                FacePoints(plain.GetPolyfaceSolids(null, false, true, new List<Point2DArray> { hole }, null)));
+            List<Point> uncut = FacePoints(plain.GetPolyfaceSolids(null, false, true, new List<Point2DArray>(), null));
+            List<Point> flagOff = FacePoints(wall.GetPolyfaceSolids(null, false, false, new List<Point2DArray>(), null));
+            List<Point> cut = FacePoints(wall.GetPolyfaceSolids(null, false, true, new List<Point2DArray>(), null));
+            List<Point> extraHole = FacePoints(plain.GetPolyfaceSolids(null, false, true, new List<Point2DArray> { hole }, null));
+
+            // Empty builds, or builds that all ignore the opening, would match each other below.
+            Assert.NotEmpty(uncut);
+            Assert.NotEmpty(cut);
+            Assert.False(SamePoints(uncut, cut));
+
+            Assert.Equal(uncut.Count, flagOff.Count);
+            Assert.True(SamePoints(uncut, flagOff));
+            Assert.Equal(cut.Count, extraHole.Count);
+            Assert.True(SamePoints(cut, extraHole));
         }
 
         /// <summary>
-        /// Comparing only total vertex counts is coarse: two lists with equal totals pass even if
-        /// their faces differ.
+        /// The vertices of all the solids in one list. How they are joined into faces, or shared
+        /// out between the solids, is not kept.
         /// </summary>
-        private static int FacePoints(List<PolyfaceSolid> solids)
-        {
-            int count = 0;
+        private static List<Point> FacePoints(List<PolyfaceSolid> solids)
+        {
+            List<Point> points = new List<Point>();
             foreach (PolyfaceSolid solid in solids)
             {
-                count += solid.GetPolyface().GetPoints().Count;
-            }
-            return count;
+                points.AddRange(Corners(solid.GetPolyface().GetPoints()));
+            }
+            return points;
         }
 
         [Fact]
